The font family, size, style and weight editors in the style font panel are meant to be four views of one font. Today each of them is bound to whatever the designer's Font property returns at that moment, because the property is read again for every editor. Nothing ensures they all hold the same object, so a value set in one could land on a font the others don't know about. Whenever the panel fills its cells, all four should edit one and the same font object. Labels, cell positions, the parent property and the colour and decoration editors should stay as they are.

CreateControls binds four editors to the designer's font, and each of those calls spells out `_designer.Font` twice: once as the component to edit and once to reach the descriptor whose name is passed along. That makes eight reads of the property for one group of cells. The group only makes sense if all four editors work on a single font, yet the code never says so. It relies on the getter returning the same instance every time, and nothing at this point enforces that.

Two getters show the difference. Suppose Font returns a stored object F. Family, size, style and weight then all receive F today, and they will still all receive F afterwards, so the user sees nothing change. Now suppose the getter builds a new wrapper on each read, giving F1, F2, F3 and so on. Today the family editor is bound to F1 and takes its property name from F2, size is bound to F3, style to F5 and weight to F7. Setting the size changes F3, while the family editor still holds F1. With a single read, all four are bound to F1 and the names come from F1 too. Which kind of getter StyleDesigner has still needs checking. The first is probably the real one, in which case this closes a gap rather than curing a visible symptom.

The remedy is to read the font once at the top of CreateControls, keep it in a local, and use that local both as the component and as the source of the property names. I considered holding the font in a field set by the constructor, but that would fix the binding at construction. If CreateControls ever runs again, it should pick up whatever font the designer has then, which is what the present code does. A local keeps that timing and still gives one object per fill.

I also want the shared object to be hard to lose again. The four calls repeat the same two trailing arguments, `_designer` and `_designer.FontProperty.Name`, and that repetition is what makes it easy to write `_designer.Font` inline once more. A small private CreateFontEditor that takes the label, the font and the property name can supply the parent itself. It takes the font as a parameter instead of reading it, because a helper that read `_designer.Font` internally would bring the problem straight back. It forwards to the existing five-argument CreateEditor, so the editor is built exactly as before, with the same layout style and parent information.

Colour and decoration need no change. They are bound to `_designer`, which is a readonly field, so both already share one object, and they rightly use the overload without a parent. Their cells, `[0, 2]` and `[1, 2]`, stay put, as do the four font cells and the order in which they are filled.

A missing font behaves as it does now: if `_designer.Font` were null, reaching for FontFamilyProperty would fail on the first cell, before any editor is assigned. I'm leaving that alone, since an empty font group isn't something this panel appears to be designed for. The comments do need attention. The header should say that the font editors share one object read once per call, and the remark on `_designer` should mention that the new helper uses it to name the parent.

A test should use a designer whose Font getter returns a distinct object on each read, fill the panel, and check that the four font editors hold the same instance and that the getter ran once during the fill. A second check with a stable getter should confirm that each cell keeps its label, its property name and Font as the parent property. If StyleDesigner can't be substituted easily, that second check alone still guards against two cells being swapped.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid of label-above value editors for a style's font and text settings, with the first
  * editor index running 0–1 and the second 0–2. When the base container calls CreateControls, all
- * six cells are filled. Four editors bind to members of the designer's Font object and name the
- * designer's Font property as their parent. Colour and decoration bind to the designer itself.
+ * six cells are filled. Four editors bind to members of one Font object, which is read from the
+ * designer once per call, and name the designer's Font property as their parent. Colour and
+ * decoration bind to the designer itself.
  */
 #region Using directives
 
@@ -23,7 +24,8 @@
 	{
 		/// <summary>
 		/// Kept so that CreateControls can reach the font object and the property descriptors it
-		/// binds to.
+		/// binds to, and so that CreateFontEditor can name the designer's Font property as the
+		/// parent.
 		/// </summary>
 		readonly StyleDesigner _designer;
 
@@ -43,6 +45,16 @@
 			return new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, labelText, component, propertyName, parentComponent, parentPropertyName);
 		}
 
+		/// <summary>
+		/// Creates an editor for a member of the designer's font, with the designer and its Font
+		/// property as the owning parent. The font is passed in rather than read here, so that all
+		/// the font editors can be given the same object.
+		/// </summary>
+		TypedValueEditor CreateFontEditor(string labelText, object font, string propertyName)
+		{
+			return CreateEditor(labelText, font, propertyName, _designer, _designer.FontProperty.Name);
+		}
+
 		TypedValueEditor CreateEditor(string labelText, object component, string propertyName)
 		{
 			return new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove, labelText, component, propertyName);
@@ -50,12 +62,13 @@
 
 		protected override void CreateControls(object mapSubItemLocation)
 		{
-			// Each font editor edits _designer.Font but names _designer and its Font property as
-			// the owning parent.
-			this.Editors[0, 0] = CreateEditor(CommonSmartPanel.FontFamily, _designer.Font, _designer.Font.FontFamilyProperty.Name, _designer, _designer.FontProperty.Name);
-			this.Editors[1, 0] = CreateEditor(CommonSmartPanel.FontSize, _designer.Font, _designer.Font.FontSizeProperty.Name, _designer, _designer.FontProperty.Name);
-			this.Editors[0, 1] = CreateEditor(CommonSmartPanel.FontStyle, _designer.Font, _designer.Font.FontStyleProperty.Name, _designer, _designer.FontProperty.Name);
-			this.Editors[1, 1] = CreateEditor(CommonSmartPanel.FontWeight, _designer.Font, _designer.Font.FontWeightProperty.Name, _designer, _designer.FontProperty.Name);
+			// Read the font once: the four font editors have to share this object, so that a value
+			// set in one of them never lands on a font the others do not hold.
+			var font = _designer.Font;
+			this.Editors[0, 0] = CreateFontEditor(CommonSmartPanel.FontFamily, font, font.FontFamilyProperty.Name);
+			this.Editors[1, 0] = CreateFontEditor(CommonSmartPanel.FontSize, font, font.FontSizeProperty.Name);
+			this.Editors[0, 1] = CreateFontEditor(CommonSmartPanel.FontStyle, font, font.FontStyleProperty.Name);
+			this.Editors[1, 1] = CreateFontEditor(CommonSmartPanel.FontWeight, font, font.FontWeightProperty.Name);
 			// Colour and decoration are properties of the designer itself, so these use the
 			// overload without a parent.
 			this.Editors[0, 2] = CreateEditor(CommonSmartPanel.FontColor, _designer, _designer.ColorProperty.Name);
